When the player loses a drone, the whole ship, or wins the round, nothing records why. During play it is hard to tell whether the base was overrun by bites or simply ran out of drones, how many bites a lost drone took, or what the bars stood at when victory began. Debug builds should report these moments once each, with the numbers behind them, without changing gameplay.

Three moments in the update decide how a round goes, and all of them happen silently. A drone is blown up when `droneCorruptionCount > 7`. The ship's death sequence starts when `shipCorruptionCount > numToKillShip || Dead || drones == 0`. Victory starts when all three resources are above 75. The counters that trigger the first two are zeroed at the end of every update. So once the explosion plays, nothing remains to show whether the base fell to 51 or more bites in one update or to the last drone being lost. The same goes for how crowded the drone was when it died, or where it was.

I want one line per event, sent through `System.Diagnostics.Debug.WriteLine`. It needs no new dependency, and its calls are compiled out of release builds, so shipped gameplay and timing stay as they are. I use the fully qualified name rather than adding a using directive, so this stays local to the three spots. I also use `String.Format`, which `using System` already covers. A general logging facility would be overkill for a class that has no other output.

Each line has to fire once per event and not once per frame. The ship branch stays true for the rest of the game. It already has a natural first-update hook: `if (!Dead)` is checked before `Dead` is set, and that is where the lift-off sound plays. I turn that one-liner into a block that plays the sound and logs the cause. At that point `drones` has not yet been forced to 0, so the message can show how many were left. The cause is reported as "overrun by bites" whenever the bite count is over the limit, and as "out of drones" otherwise. If both conditions hit in the same update, the bites take precedence. For the win, `Win = true` is re-assigned every update while the bars stay above 75. I add `!Win` to the condition so the block, and the message, run only on the transition. Since `Win` never goes back to false, the flag behaves exactly as before.

The drone case has a subtlety. During the death sequence the drone is parked at (48, 48) every update, and enemies may well keep biting it. That would keep decrementing `drones` and spam "drone lost" lines after the game is already over. I guard only the log with `!Dead` and leave the decrement alone. The log is written before the explosion and the respawn, so it reports the real position. It shows `drones - 1`, the count after the loss.

For example, with nine bites on a drone at (200, 150) and five drones, the current code prints nothing. The new code prints "Drone lost: 9 bites at (200.0, 150.0), 4 drones left". With 53 ship bites and three drones, it prints "Ship lost: overrun by bites, 53 bites this update (limit 50), 3 drones left". A test could attach a listener to the debug output and assert that the ship message appears exactly once across two consecutive updates.

@@ -98,6 +98,12 @@
             // respawned at (48, 48).
             if (droneCorruptionCount > 7)
             {
+                // Logged before the respawn so the message keeps the position where the drone
+                // fell. Skipped once the ship is dead, when the parked drone may keep being bitten.
+                if (!Dead)
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "Drone lost: {0} bites at ({1:F1}, {2:F1}), {3} drones left",
+                        droneCorruptionCount, dronePos.X, dronePos.Y, drones - 1));
                 Program.game.effectLibrary.CreateRedBlobExplosion(dronePos);
                 dronePos = new Vector2(48, 48);
                 drones--;
@@ -108,9 +114,16 @@
             // Once entered this stays true, because Dead is set and drones is forced to 0 below.
             if (shipCorruptionCount > numToKillShip || Dead || drones == 0)
             {
-                // Checked before Dead is set, so the sound plays only on the first update of the
-                // death sequence.
-                if (!Dead) ShipDead.Play();
+                // Checked before Dead is set, so the sound plays and the cause is logged only on
+                // the first update of the death sequence.
+                if (!Dead)
+                {
+                    ShipDead.Play();
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "Ship lost: {0}, {1} bites this update (limit {2}), {3} drones left",
+                        shipCorruptionCount > numToKillShip ? "overrun by bites" : "out of drones",
+                        shipCorruptionCount, numToKillShip, drones));
+                }
                 DeathTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
                 Dead = true;
                 // Each update adds one explosion, picked from ten equal bands: the ship centre,
@@ -141,8 +154,15 @@
                 drones = 0;
             }
 
-            if (ResourceRed > 75 && ResourceGreen > 75 && ResourceBlue > 75)
+            // Win never goes back to false, so this runs, and logs, only on the update the round
+            // is won.
+            if (ResourceRed > 75 && ResourceGreen > 75 && ResourceBlue > 75 && !Win)
+            {
                 Win = true;
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "Win: resources R {0:F1} G {1:F1} B {2:F1}, {3} enemies on the field",
+                    ResourceRed, ResourceGreen, ResourceBlue, Program.game.enemyCount));
+            }
 
             if (Win)
             {
